When a defensive design starts, the code that builds the marks repeats the same steps for goal marks, pair marks and the ball-to-goal mark, then hooks up the release handler in a separate pass. A new kind of mark means copying it all again, and a missed step leaves a mark untracked or unresponsive. Creation should be defined once, with the same marks in the same order.

OnDesignPlay creates marks in three situations: one goal mark per in-game opponent who is not a GoalKeeper, one mark per in-game pair, and a single ball-to-goal mark at the end. Each time it instantiates betweenMarkPrefab, fetches the BetweenMark component, calls the relevant setup method and adds the result to betweens. Only the setup call differs. A final foreach over betweens then attaches OnReleaseMark to every mark. So what makes a mark usable by this class is spread over three copies and a loop, and the copies already drift in naming: o and inbetween in two of them, pO and btg in the third.

I want one private method, CreateMark, that instantiates the prefab, subscribes OnReleaseMark, adds the mark to betweens and returns it. Each site then shrinks to that call followed by SetupGoal, Setup or SetupBallToGoal, and the loop has nothing left to do. I considered passing the setup step in as a delegate, which would keep setup ahead of the add, but three lambdas to preserve an ordering nobody depends on would read worse than the duplication. Leaving the subscription loop in place would also work, yet it would keep half of the wiring away from the creation it belongs to.

The one ordering shift is that a mark is now subscribed and listed before its setup method runs, where today setup comes first. That matters only if a setup method raises onRelease itself or replaces its handlers. It probably does neither, since the event is about letting go of a mark, but it is worth a quick check in BetweenMark. Nothing between creation and setup reads betweens, and all of it happens within the same call, so no half-prepared mark is left for later code to meet.

Take in-game opponents with IDs 1, 2 and 3, iterated in that order, where 1 is the GoalKeeper. The present lines give nothing for 1, a goal mark and the pair (2,1) for 2, a goal mark and the pairs (3,1) and (3,2) for 3, then the ball-to-goal mark: six entries, each subscribed once by the loop. The new lines add the same six in the same sequence, each subscribed once on creation. If player 3 is out of the game, both versions give three: the goal mark for 2, the pair (2,1) and the ball-to-goal mark.

The conditions that select players and pairs stay as they are, and onDesignPlay is still raised after all marks exist. The tests already hold betweens.Count to the pair count plus the field players plus one, and look up the single ball-to-goal mark by its mode, so a lost or doubled add would show there. What most deserves pinning down is the subscription: releasing a mark of each kind with a player selected should produce exactly one instruction, since a missing handler would give none.

@@ -59,29 +59,17 @@
         foreach (var player in team.Opponents().Players()) {
             if (!player.properties.inGame) continue;
             if (!(player is GoalKeeper)) {
-                var o = Instantiate(betweenMarkPrefab);
-                var inbetween = o.GetComponent<BetweenMark>();
-                inbetween.SetupGoal(player);
-                betweens.Add(inbetween);
+                CreateMark().SetupGoal(player);
             }
             foreach (var p in team.Opponents().Players()) {
                 if (player.ID() <= p.ID()) { continue; }
                 if (!p.properties.inGame) continue;
 
-                var o = Instantiate(betweenMarkPrefab);
-                var inbetween = o.GetComponent<BetweenMark>();
-                inbetween.Setup(player, p);
-                betweens.Add(inbetween);
+                CreateMark().Setup(player, p);
             }
         }
         //Create ball to goal between mark
-        var pO = Instantiate(betweenMarkPrefab);
-        var btg = pO.GetComponent<BetweenMark>();
-        btg.SetupBallToGoal(team);
-        betweens.Add(btg);
-        foreach (var mark in betweens) {
-            mark.onRelease += OnReleaseMark;
-        }
+        CreateMark().SetupBallToGoal(team);
 
         if (onDesignPlay != null)
             onDesignPlay();
@@ -152,6 +140,17 @@
         state = State.Idle;
     }
 
+    /// <summary>
+    /// Instantiates a mark, subscribes to its release and adds it to betweens. The caller still
+    /// has to set it up.
+    /// </summary>
+    BetweenMark CreateMark() {
+        var mark = Instantiate(betweenMarkPrefab).GetComponent<BetweenMark>();
+        mark.onRelease += OnReleaseMark;
+        betweens.Add(mark);
+        return mark;
+    }
+
     void OnReleaseMark(BetweenMark mark, float f) {
         if (selectedPlayer == null) return;
         // Expects at most one instruction per player; SingleOrDefault throws on duplicates.
